When native code throws while session settings are being wrapped in the constructor, read through a property, or copied into a native block, the caller gets a bare SEHException with the runtime's generic text. The message does not say which setting or step was involved, so a failed ApplicationName read looks the same as a failed LangID read. Make these failures name the step, and the property where one is being read. Managed handlers that catch SEHException must keep working, the original exception must stay reachable, and successful calls must behave as they do today.

This class is a thin layer over native calls. The constructor stores what Module1.caz returns, LangID returns what Module1.SessionSettings_LangID gives, the four string properties go through one private String method, and unwrapping hands the stored pointer to Module1.cap. None of these places does anything about a failure, so whatever the native side raises travels straight up to the managed caller.

On Windows, a native C++ exception that crosses into managed code normally arrives as SEHException, and its message is a fixed sentence: "External component has thrown an exception." That sentence is the same for every native failure. Whether these particular functions throw in practice depends on native code that still has to be checked, but they probably touch strings and shared ownership, and both can fail on allocation at least.

The string properties suffer most. They all funnel into String with nothing but an index, 0 to 3, and by the time something goes wrong only that number tells them apart. It appears in neither the message nor the stack trace. The property frame might help, but these are one-expression getters, though virtual, and a log that records only the message loses the frame anyway. The useful fact is the property name, and only the property itself knows it.

So I have each string property pass its own name along with its index, using nameof so that a rename cannot leave stale text behind. The indices stay as they are: 0 for CommonAppDataDirectory, 1 for UserAppDataDirectory, 2 for ApplicationName, 3 for ApplicationDirectory. I considered a lookup from index to name inside String, but that would be a second list to keep in step with the properties, and an error message that names the wrong setting is worse than one that names none.

For the exception itself I keep the type. Wrapping in InvalidOperationException would read well, but any managed handler written for SEHException, or for its base ExternalException, would stop matching. SEHException has a constructor taking a message and an inner exception, so I can say what was happening and still throw what callers already expect. The original goes in as the inner exception with its own stack trace, and its message is repeated at the end of the new one, so logs that print only the outer text lose nothing.

Take a native throw while ApplicationName is read. Under the present lines the caller sees an SEHException reading "External component has thrown an exception." Under the new lines it sees an SEHException reading "Native session settings call failed while reading ApplicationName: External component has thrown an exception.", with the first one as InnerException. The same fault in LangID ends its step with "reading LangID" instead, so the two can be told apart at a glance. When nothing throws, both properties return the same value as before, and the KeepAlive call still follows the native read.

I catch SEHException only. A missing library or entry point already produces an exception with a specific message, and relabelling those would change types for no gain. Access violations surface as a different exception type, and I do not want this layer to start intercepting corrupted process state. In String both the native fetch and the Module1.String conversion sit inside the guarded region, because a failure in either means that the same setting could not be read.

The constructor and the copy through Module1.cap get the same treatment, since neither has a property name to offer and each is just as opaque today. Their steps read "wrapping the native instance" and "copying the instance into the target block". If the copy throws, bridge__PassIntoNativeCode is still not reached, exactly as now. I leave the cast just above it alone: for a foreign ISessionSettings implementation the runtime's own message already names both types involved, so there is nothing to improve there.

One consequence deserves a check. If native code somewhere further up the stack relies on catching the original C++ exception as it passes through these managed frames, it will now meet a managed exception instead. Managed callers are unaffected apart from the new message and the extra level of nesting. I think the trade is right for an interface meant for managed use, but any native caller that goes through the wrapper should be reviewed with this in mind.

A test needs a native side that can be made to throw on demand. With that in place it should read each of the five properties in turn and assert that the exception is still an SEHException, that the message contains that property's own name, and that InnerException is the original failure. Checking all four string properties matters, because a swapped name is the easy mistake here. One more case each for construction and copying, plus a plain successful read of every property, covers the rest.

@@ -30,7 +30,14 @@
         /// </summary>
         public unsafe SessionSettings(std.NativeBlock16_105* A_0)
         {
-            this.m_spNativeInstance = Module1.caz(A_0);
+            try
+            {
+                this.m_spNativeInstance = Module1.caz(A_0);
+            }
+            catch (SEHException e)
+            {
+                throw NativeFailure("wrapping the native instance", e);
+            }
             // Prevents collection of this wrapper before Module1.caz has returned and the field
             // holds its result.
             System.GC.KeepAlive(this);
@@ -97,35 +104,66 @@
             SessionSettings a = (SessionSettings) A_0;
             if (a != null)
             {
-                Module1.cap((std.NativeBlock16_105*) A_1.ToPointer(), 
-                            a.m_spNativeInstance);
+                try
+                {
+                    Module1.cap((std.NativeBlock16_105*) A_1.ToPointer(), 
+                                a.m_spNativeInstance);
+                }
+                catch (SEHException e)
+                {
+                    throw NativeFailure("copying the instance into the target block", e);
+                }
                 // Reached only after Module1.cap has copied the instance; the hook does nothing in
                 // this class.
                 a.bridge__PassIntoNativeCode();
             }
         }
 
-        public virtual string CommonAppDataDirectory => this.String(0);
-
-        public virtual string UserAppDataDirectory => this.String(1);
-
-        public virtual string ApplicationName => this.String(2);
-
-        public virtual string ApplicationDirectory => this.String(3);
+        public virtual string CommonAppDataDirectory => this.String(0, nameof(CommonAppDataDirectory));
+
+        public virtual string UserAppDataDirectory => this.String(1, nameof(UserAppDataDirectory));
+
+        public virtual string ApplicationName => this.String(2, nameof(ApplicationName));
+
+        public virtual string ApplicationDirectory => this.String(3, nameof(ApplicationDirectory));
 
         public virtual unsafe uint LangID
         {
             get
             {
-                uint langId = Module1.SessionSettings_LangID(this.m_spNativeInstance);
+                uint langId;
+                try
+                {
+                    langId = Module1.SessionSettings_LangID(this.m_spNativeInstance);
+                }
+                catch (SEHException e)
+                {
+                    throw NativeFailure("reading " + nameof(LangID), e);
+                }
                 System.GC.KeepAlive(this);
                 return langId;
             }
         }
 
-        private unsafe string String(int which)
-        {
-            string value = Module1.String(Module1.SessionSettings_String(this.m_spNativeInstance, which));
+        /// <summary>
+        /// Names the step that failed; the type stays SEHException so existing handlers still match.
+        /// </summary>
+        private static SEHException NativeFailure(string step, SEHException cause)
+        {
+            return new SEHException("Native session settings call failed while " + step + ": " + cause.Message, cause);
+        }
+
+        private unsafe string String(int which, string name)
+        {
+            string value;
+            try
+            {
+                value = Module1.String(Module1.SessionSettings_String(this.m_spNativeInstance, which));
+            }
+            catch (SEHException e)
+            {
+                throw NativeFailure("reading " + name, e);
+            }
             System.GC.KeepAlive(this);
             return value;
         }
